Entering a square-grid cell diagonally always charges its horizontal and vertical penalties added together. A cell given one uniform penalty of 5 therefore costs 5 to enter straight but 10 to enter at a corner, although only one cell is entered. Rough terrain set up this way is overpriced on diagonals, which can distort the routes chosen.

Let each cell choose how its two penalties combine on a diagonal step: added together as today, only the larger one, or their average. Straight steps must cost what they do now, and cells that choose nothing must keep today's results.

Get_MovementPenalty works out one penalty per axis from the position the step comes from. A smaller x gives rightPenalty, a larger x gives leftPenalty, and an equal x gives 0; the vertical axis does the same with upPenalty and downPenalty. It then returns the plain sum of the two. For a straight step that is just the one penalty that applies, because the other axis contributes 0. For a diagonal step both axes contribute, so the cell is charged twice.

For directional penalties the sum can be exactly right. If a cell resists rightward travel because of wind and upward travel because of a slope, a step that goes right and up plausibly meets both. The trouble starts when the penalty describes the cell itself, such as mud. The penalty shortcut invites that use, since it sets all four directions to one value, and then the sum charges the same mud twice merely because the step arrives at a corner.

Concretely, take a cell at (3, 3) with penalty set to 5. Coming from (2, 3), x is smaller and y is equal, so the present lines give 5 + 0 = 5. Coming from (2, 2), they give 5 + 5 = 10. With the new lines the straight step is still 5, and the diagonal step is 10 under Sum, 5 under Highest and 10 / 2 = 5 under Average. The last two make the terrain charge independent of the angle of arrival.

Unequal penalties show why two alternatives are worth having instead of one. With rightPenalty 6 and upPenalty 1, a step from (2, 2) to (3, 3) gives 7 today and still 7 under Sum. Highest gives 6, which suits a cell where the worst obstacle dominates. Average gives 7 / 2, which integer division makes 3, and that suits a cell where the effects blend. Penalties are ints throughout, so I keep the integer result and state the rounding toward zero in the comment on that member, so nobody has to find it out by surprise.

The choice belongs on the node rather than in an extra argument to Get_MovementPenalty. PathFindingJobSqr calls that method on the neighbour with only the current node's position and adds the result to the movement cost, so an extra argument would do nothing until the job learned to pass it. A setting stored beside the four penalties takes effect through the existing call. It also allows a map to mix cells, with mud using Highest and a windy slope keeping Sum, and it can be set in the object initializer that callers already use for isWalkable.

Changing the sum outright to a maximum would be shorter, but it would silently alter path costs for every grid whose penalties are tuned to the current behaviour. So Sum is the first enum member, the constructor assigns it explicitly in line with the other fields it initialises, and a node nobody configures returns the same number as before for every starting position. A boolean would also work for two modes, but it would not stretch to three and would read poorly where it is set.

The case most easily broken is the straight step. If I fed both axis values into Highest unconditionally, a cell with rightPenalty -4, used as a bonus, would return the maximum of -4 and 0, which is 0, and the bonus would vanish. Average would be worse, halving every straight penalty: 5 and 0 would become 2. So Get_MovementPenalty returns the plain sum whenever either coordinate matches and consults the mode only when both differ. The test is on coordinates, not on whether a penalty is zero, because a truly diagonal step can have a penalty of 0 on one axis and should still follow the mode. When the position equals the cell's own, both parts are 0 and the result stays 0.

Negative values on a real diagonal need no special handling. Highest of -4 and -2 is -2, the larger number, and I describe it as the larger of the two rather than the stronger one. The combining itself goes into a small private method with a switch, whose default branch is the sum. An unknown enum value produced by a cast thus falls back to today's behaviour instead of throwing in the middle of a search.

Two comments need attention along with this. The summary on the penalty shortcut says only that it sets all four directions, yet the doubling is precisely what a user of that shortcut trips over, so it should say what a diagonal step then pays. The comment in Get_MovementPenalty about travel direction should mention that a diagonal step meets one penalty per axis, since that is what the mode combines.

Tests should pin the default first: a fresh node with penalty 5 gives 10 from each of the four diagonal neighbours and 5 from each straight one. Then the 6 and 1 example should give 6 under Highest and 3 under Average. A straight step with -4 should give -4 in all three modes, because that guards the coordinate check. A search across a grid with a few Highest cells would be a useful addition, though the route it picks probably also depends on tie-breaking, so I would assert on the penalty values rather than on an exact path.

@@ -20,6 +20,24 @@
 	public int rightPenalty;
 	public int leftPenalty;
 
+	/// <summary>
+	/// How the horizontal and the vertical penalty combine when a cell is entered diagonally.
+	/// </summary>
+	public enum DiagonalPenaltyMode
+	{
+		/// <summary>Both penalties are added together.</summary>
+		Sum,
+		/// <summary>Only the larger of the two counts.</summary>
+		Highest,
+		/// <summary>Half of their sum, rounded toward zero.</summary>
+		Average
+	}
+
+	/// <summary>
+	/// Applies to diagonal steps into this cell only; a straight step always pays its one penalty.
+	/// </summary>
+	public DiagonalPenaltyMode diagonalPenaltyMode;
+
 	public int gCost;
 	public int hCost;
 	public int fCost => gCost + hCost;
@@ -31,6 +49,8 @@
 
 	/// <summary>
 	/// Write-only shortcut that sets all four direction penalties to the same value.
+	/// A diagonal step into the cell then pays that value twice under DiagonalPenaltyMode.Sum,
+	/// and once under Highest or Average.
 	/// </summary>
 	public int penalty
 	{
@@ -57,6 +77,7 @@
 		downPenalty = 0;
 		rightPenalty = 0;
 		leftPenalty = 0;
+		diagonalPenaltyMode = DiagonalPenaltyMode.Sum;
 
 		gCost = 0;
 		hCost = 0;
@@ -103,7 +124,8 @@
 	public int Get_MovementPenalty(Vector2Int fromPosition)
 	{
 		// Named by the direction of travel into this cell: coming from a smaller x means moving
-		// right, so rightPenalty applies.
+		// right, so rightPenalty applies. A diagonal step meets one penalty per axis, and
+		// diagonalPenaltyMode decides how the two combine.
 		int horizontalMovementPenalty = fromPosition.x < gridX ? rightPenalty :
 										fromPosition.x > gridX ? leftPenalty :
 										0;
@@ -111,7 +133,14 @@
 										fromPosition.y > gridY ? downPenalty :
 										0;
 
-		return horizontalMovementPenalty + verticalMovementPenalty;
+		// On a straight step one of the two is 0, and the mode must not average it in or
+		// prefer it over a negative penalty.
+		if(fromPosition.x == gridX || fromPosition.y == gridY)
+		{
+			return horizontalMovementPenalty + verticalMovementPenalty;
+		}
+
+		return get_DiagonalPenalty(horizontalMovementPenalty, verticalMovementPenalty);
 	}
 
 	public void Do_ResetNode()
@@ -122,5 +151,29 @@
 		isClosed = false;
 	}
 	#endregion
+
+
+
+	#region private
+
+	/// <summary>
+	/// Combines the penalties of both axes by diagonalPenaltyMode; 6 and 1 give 7 for Sum,
+	/// 6 for Highest and 3 for Average.
+	/// </summary>
+	private int get_DiagonalPenalty(int horizontalPenalty, int verticalPenalty)
+	{
+		switch(diagonalPenaltyMode)
+		{
+			case DiagonalPenaltyMode.Highest:
+				return Mathf.Max(horizontalPenalty, verticalPenalty);
+
+			case DiagonalPenaltyMode.Average:
+				return (horizontalPenalty + verticalPenalty) / 2;
+
+			default:
+				return horizontalPenalty + verticalPenalty;
+		}
+	}
+	#endregion
 }
 }
